After a contact is saved, putting the selection back on it goes through the grid's rows one at a time, so the cost grows with the number of contacts. Reselecting should involve only the row concerned, with the same contact ending up selected.

Selectionner enumerates _grilleContacts.Rows and tests each row's DataBoundItem until the contact id matches. In WinForms, a bound grid keeps most of its rows shared, and fetching a row through the Rows enumerator unshares it, which creates a separate row object with its own cells. The search therefore costs much more than comparing a few ids, and the worst case is a contact at the end of the grid or one that is absent.

The ids are already available in plain objects: liste holds the ContactAffiche items and should be the very list the grid is bound to. I search there with FindIndex and hand the position to Selectionner, which then fetches one row. Keeping the loop and reading rows through SharedRow would avoid the unsharing, but a shared row has no usable index of its own, so it cannot give its bound item. Searching the list is simpler.

This relies on row n showing item n. The columns are NotSortable, so a header click cannot reorder the rows, and I want a comment there saying that the selection now depends on it. FindIndex returns the first match, as the loop does. When nothing matches it returns -1, and Selectionner has to leave at once so that the selection stays as it is. An id of 0 never reaches the search, because the existing test on idASelectionner stays in front of it. Selected is still set before CurrentCell, so CurrentRow moves as it does today.

Take 40 contacts with the wanted one last. At present the loop fetches 40 rows before it selects the fortieth; with the position, FindIndex gives 39 and only Rows[39] is fetched. For an id absent from those 40, the loop fetches all 40 and changes nothing, whereas the new path gets -1 and fetches none. A test should pin down the selected contact for a first, a last and an absent id.

@@ -241,6 +241,7 @@
          HeaderText = entete,
          DataPropertyName = propriete,
          FillWeight = poids,
+         // Rows must keep the order of the bound list: Selectionner finds a contact by its position.
          SortMode = DataGridViewColumnSortMode.NotSortable
       });
    }
@@ -339,25 +340,22 @@
       // An id of 0 leaves the grid's default selection in place.
       if (idASelectionner > 0)
       {
-         Selectionner(idASelectionner);
-      }
-   }
-
-   /// <summary>
-   /// Scans the rows for the matching contact. Setting CurrentCell also moves CurrentRow, which
-   /// ContactSelectionne reads. If nothing matches, the selection is left unchanged.
-   /// </summary>
-   private void Selectionner(long idContact)
-   {
-      foreach (DataGridViewRow ligne in _grilleContacts.Rows)
-      {
-         if (ligne.DataBoundItem is ContactAffiche contact && contact.IdContact == idContact)
-         {
-            ligne.Selected = true;
-            _grilleContacts.CurrentCell = ligne.Cells[0];
-            return;
-         }
-      }
+         // The search runs on the list, since enumerating the grid's rows would unshare each one.
+         Selectionner(liste.FindIndex(contact => contact.IdContact == idASelectionner));
+      }
+   }
+
+   /// <summary>
+   /// Selects the row at this position of the bound list. Setting CurrentCell also moves
+   /// CurrentRow, which ContactSelectionne reads. A negative position, meaning that no contact
+   /// matched, leaves the selection unchanged.
+   /// </summary>
+   private void Selectionner(int position)
+   {
+      if (position < 0) return;
+      var ligne = _grilleContacts.Rows[position];
+      ligne.Selected = true;
+      _grilleContacts.CurrentCell = ligne.Cells[0];
    }
 
    /// <summary>
